A volume-change trigger instance that targets "-2", meaning any volume controller, only ever looks at one controller per update. If a different controller moves far enough, the rule stays silent. If the lists are ordered differently, two unrelated controllers get compared. Such an instance should fire when any controller present before and after the update moves far enough, and never by comparing different controllers. Instances targeting a single controller should behave as today.

ShouldFire picks one controller from the before list and one from the after list, each with Find and MatchesVolumeControllerId. For an instance that names a specific controller this works, because both lookups land on the same id. For a "-2" target the match accepts every id, so Find simply returns the head of each list. The existing comment already admits that before and after may then be different controllers, and everything behind the first entry is never considered at all.

Two inputs show the damage. Say controller A stays at -10 while B goes from -10 to -4, with A first in both lists. The present lines compare A with A, get a difference of 0, and B's move of 6 is lost. Now say A sits at -10 and B at -4 before the update, and the after list holds only B, still at -4. The present lines compare A with B and get 6, although no controller moved. With the new lines, the first case goes on to B and tests its 6, and the second finds no counterpart for A and a difference of 0 for B, so nothing fires.

I walk over the before controllers that the instance targets and ask, for each one, whether its own change qualifies. The counterpart lookup compares Id with Id directly and does not go through MatchesVolumeControllerId, because that is exactly where the wildcard would let a wrong controller in again. Sorting both lists before taking the first would cure the mismatch only partly and would still ignore the other controllers. Expanding a wildcard instance into one entry per controller would risk pulsing the same instance several times for a single update; Any keeps the answer to one yes or no per instance.

A controller that the update removes has no after entry and gives false for itself only, so it does not stop another controller from qualifying. One that the update adds is never visited, since the walk starts from the before list. The null check on the before side becomes pointless and goes, while the one on the after side stays. I compare controllers individually and do not add their changes together: two small moves are not one large move. For a specific target the walk normally reaches just the one controller with that id, so the result is the same as now, assuming ids are unique within a list. The summary at the top of the file needs a few more words, because a single change in offset per instance no longer describes the test.

Tests should pin a "-2" instance where only the second controller moves far enough, the same lists with the after side reordered and no offsets changed, and a removed first controller beside an unchanged second one. A case with two qualifying controllers should show the instance handed over once. A specific target whose neighbour moves should still stay quiet.

@@ -2,8 +2,9 @@
  * Pulses volume-change trigger instances when a volume controller's offset moves far enough. Each
  * update message carries before and after controller lists. The consumer loads all volume-change
  * instances, keeps those targeting a controller in the before list, and tests each against the
- * change in offset. All qualifying instances are fired together in one pulse call. A failure is
- * logged, raised as an alarm and sent to telemetry, and is not rethrown.
+ * change in offset of every controller it targets; one controller moving far enough is sufficient.
+ * All qualifying instances are fired together in one pulse call. A failure is logged, raised as an
+ * alarm and sent to telemetry, and is not rethrown.
  */
 using Lannetor.Component.Bus.Messages;
 using Lannetor.Component.Bus.Messages.VolumeControllers;
@@ -75,14 +76,22 @@
 
         private static bool ShouldFire(VolumeChangeTriggerInstanceDto instance, List<Core.VolumeControllers.Dto.VolumeControllerDto> volumeControllersBefore, List<Core.VolumeControllers.Dto.VolumeControllerDto> volumeControllersAfter)
         {
-            // For a "-2" target, Find returns the first controller in each list, so before and
-            // after may not be the same controller.
-            Core.VolumeControllers.Dto.VolumeControllerDto? volumeControllerBefore = volumeControllersBefore.Find(volumeController => MatchesVolumeControllerId(instance.VolumeControllerId, volumeController.Id));
-            Core.VolumeControllers.Dto.VolumeControllerDto? volumeControllerAfter = volumeControllersAfter.Find(volumeController => MatchesVolumeControllerId(instance.VolumeControllerId, volumeController.Id));
+            // A "-2" target covers several controllers. Each is judged on its own change, and the
+            // instance qualifies once no matter how many of them moved far enough.
+            return volumeControllersBefore
+                .Where(volumeController => MatchesVolumeControllerId(instance.VolumeControllerId, volumeController.Id))
+                .Any(volumeController => HasQualifyingVolumeChange(instance, volumeController, volumeControllersAfter));
+        }
 
-            // A controller added or removed by the update has no counterpart to compare, so it
-            // never fires.
-            if (volumeControllerBefore == null || volumeControllerAfter == null)
+        private static bool HasQualifyingVolumeChange(VolumeChangeTriggerInstanceDto instance, Core.VolumeControllers.Dto.VolumeControllerDto volumeControllerBefore, List<Core.VolumeControllers.Dto.VolumeControllerDto> volumeControllersAfter)
+        {
+            // The counterpart is looked up by the controller's own id, not by the target id, so a
+            // "-2" target never compares two different controllers.
+            Core.VolumeControllers.Dto.VolumeControllerDto? volumeControllerAfter = volumeControllersAfter.Find(volumeController => volumeController.Id == volumeControllerBefore.Id);
+
+            // A controller removed by the update has no counterpart to compare, so it never
+            // qualifies. One added by the update is not in the before list and never gets here.
+            if (volumeControllerAfter == null)
             {
                 return false;
             }
